Code that receives a CollectionRequest cannot ask it which criteria the caller filled in. It has to know that an unset folder is -1 while an unset collection id is 0, and that an unset domain is empty while an unset ordering column is null. Getting one of these wrong silently ignores a criterion or applies one nobody asked for. Let a request say for itself whether a collection id, collection title, folder, domain and ordering column were given. Existing properties, their starting values and the XML form of a request must stay as they are.

CollectionRequest is a bag of criteria: a caller fills in some of them and hands the object to whatever fetches the collection. The awkward part is on the receiving side. Nothing on the object says which criteria were supplied, so the receiver has to infer it from the values, and the values that mean "nothing here" differ from one property to the next.

The constructor shows the spread. The collection id starts at 0, the title and domain start as empty strings, and the folder starts at -1, with a comment pointing out that this is deliberately not 0. OrderBy is different again, because it is a string that is null until someone assigns it. A receiver testing four kinds of criterion therefore needs three or four different tests, and nothing but comments tells it which one goes where.

The folder is the easiest to get wrong. Someone who has just written a check for a non-zero collection id will naturally write the same check for FolderId. On a fresh request FolderId is -1, so a "not 0" check says a folder was given when none was. The opposite habit, "greater than 0", treats an explicit FolderId of 0 as absent, although 0 is probably a legitimate root folder, given that the default avoids it on purpose.

I want the class that chooses the starting values to answer the question as well. Five read-only properties do that: HasCollectionId, HasCollectionTitle, HasFolderId, HasDomain and HasOrderBy. The two numeric markers become the private constants NoCollectionId and NoFolderId, used both by the constructor and by the corresponding tests, so the starting value and the check for it cannot drift apart. The values remain 0 and -1.

One alternative is to make the constants public and let receivers compare for themselves. That gives the number a name but still leaves every receiver to choose the right comparison, and it does nothing for the strings. Another is to change the defaults so that they agree, say null everywhere or 0 for the folder. That would alter what existing code reads from an untouched request, which is a far bigger promise to break than this need justifies.

I also consider recording each assignment in a separate boolean set by the setter. It would distinguish "assigned the default" from "never assigned", but it needs new instance state, and that state would become part of the object's serialized fields. It would also report a criterion as given when a control merely copies its own empty setting across. One caller does this kind of copying: it assigns CollectionId from its own CollectionID whatever the value is. Judging by the value is the more useful answer there, since a copied 0 names no collection.

Two requests make the behaviour concrete. For an untouched one, FolderId reads -1 and Domain reads an empty string today, and the reader has to interpret both; with the new members HasFolderId and HasDomain are both false, and the underlying values read exactly as before. For a request with CollectionId 42 and FolderId 0, today's values are simply 42 and 0, while afterwards HasCollectionId and HasFolderId are both true and HasCollectionTitle is false.

For the strings I use String.IsNullOrEmpty rather than a comparison with the exact starting value. The setters store whatever they receive, so a caller can put null into Domain or an empty string into OrderBy, and neither names anything. A title of a single space does count as given: the class does not trim or validate what it is handed, and a test that quietly disagreed with the stored value would be confusing. Likewise any id other than 0 counts, negative ones included, because judging whether an id is valid is not this object's job.

There are limits that I would rather state than hide. Setting FolderId back to -1 makes it count as not given, which is also a handy way to clear it. HasOrderBy looks only at the column, because a direction with no column to apply it to does not order anything. Having both an id and a title is reported as exactly that, two true answers; which one wins is the receiver's decision, and I do not want to invent a precedence here. Language gets no such property because its starting value is a real language, so the value alone cannot show whether someone chose it.

Serialization needs a moment's thought because requests can be written to XML. XmlSerializer leaves out simple properties that have no setter, so the five answers do not appear in the output and need no XmlIgnore, unlike Page, which has a setter. Constants are not instance data either, so the set of serialized fields does not grow. After a round trip the answers are worked out again from whatever values come back. The only visible difference is for code that enumerates the public properties by reflection, which will find five more; I think that is harmless.

The comment at the top of the file has to move along with this. It says every property is a plain get and set over a private field, which stops being true once some are computed. I narrow that sentence to the settable properties and add what the read-only ones do, including why Language is left out. The constructor's remark about the folder default remains accurate, since the constant still holds -1. Receivers can adopt the new properties at their own pace, and any existing check against a literal keeps giving the result it gives now.

A test should pin down that all five answers are false on a new request while FolderId is still -1 and CollectionId still 0. It should then set each criterion alone and check that only its own answer turns true, with FolderId 0 as the case most worth having. Null and empty strings should both give false for the title, the domain and the ordering column, and setting only OrderDirection should leave HasOrderBy false. A final check that the serialized XML contains none of the new names would guard the stored form.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria a caller fills in before asking for collection data: which collection (by id
  * or title), language, folder, domain, ordering, and flags for preview, staging, paging, random
- * order, HTML, items and analytics. Every property is a plain get/set over a private field with no
- * validation, so whatever is assigned is kept unchanged. The constructor sets the starting values
- * that any unset property reports, after the base PageRequestData constructor has run.
+ * order, HTML, items and analytics. Every settable property is a plain get/set over a private field
+ * with no validation, so whatever is assigned is kept unchanged. The constructor sets the starting
+ * values that any unset property reports, after the base PageRequestData constructor has run. The
+ * read-only Has... properties tell whether the id, title, folder, domain and ordering column were
+ * given. Language has no such property, because its starting value is itself a real language.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,11 @@
     [Serializable]
     public class CollectionRequest : PageRequestData
     {
+        // Values that stand for "not given". The constructor assigns them and the Has... properties
+        // test for them.
+        private const long NoCollectionId = 0;
+        private const long NoFolderId = -1;
+
         private long m_intColId;
         private string m_strColTitle;
         private bool m_bRandom;
@@ -40,7 +47,7 @@
         /// </summary>
         public CollectionRequest() : base()
         {
-            this.m_intColId = 0;
+            this.m_intColId = NoCollectionId;
             this.m_strColTitle = "";
             this.m_bRandom = false;
             this.m_bHtml = false;
@@ -52,7 +59,7 @@
             this.m_bStaging = false;
             // The folder default is -1 rather than 0, so -1 is the value a caller sees when
             // FolderId was never set.
-            this.m_intFolderId = -1;
+            this.m_intFolderId = NoFolderId;
             this.m_strDomain = "";
             this.m_objPage = null;
             this.m_bGetAnalyticsData = false;
@@ -84,6 +91,27 @@
                 this.m_strColTitle = value;
             }
         }
+        /// <summary>
+        /// True when CollectionId is anything but zero. The id is not checked for validity, and a
+        /// request can have both an id and a title.
+        /// </summary>
+        public bool HasCollectionId
+        {
+            get
+            {
+                return (this.m_intColId != NoCollectionId);
+            }
+        }
+        /// <summary>
+        /// True when CollectionTitle is neither null nor empty.
+        /// </summary>
+        public bool HasCollectionTitle
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(this.m_strColTitle));
+            }
+        }
         public int Language
         {
             get
@@ -104,6 +132,17 @@
             set
             {
                 this.m_intFolderId = value;
+            }
+        }
+        /// <summary>
+        /// True when FolderId is anything but -1. A FolderId of zero counts as given, and setting
+        /// FolderId back to -1 clears it.
+        /// </summary>
+        public bool HasFolderId
+        {
+            get
+            {
+                return (this.m_intFolderId != NoFolderId);
             }
         }
         public bool Preview
@@ -210,6 +249,16 @@
             }
         }
         /// <summary>
+        /// True when Domain is neither null nor empty.
+        /// </summary>
+        public bool HasDomain
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(this.m_strDomain));
+            }
+        }
+        /// <summary>
         /// XmlSerializer skips this property, so a request written to XML and read back has a null
         /// Page. The page reference stays only with the live object.
         /// </summary>
@@ -250,5 +299,16 @@
                 this.m_strOrderBy = value;
             }
         }
+        /// <summary>
+        /// True when OrderBy, which is null until assigned, is neither null nor empty.
+        /// OrderDirection is not considered, since a direction without a column orders nothing.
+        /// </summary>
+        public bool HasOrderBy
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(this.m_strOrderBy));
+            }
+        }
     }    
 }
